The Ctrl+Shift shortcuts in the filter view should do exactly what one click on the matching button does, and today they do not. The Override, Add and Remove element shortcuts start retrieval straight from the key event, while their buttons go through the service's request mechanism. Holding any of the twelve chords also repeats its action, so keeping Ctrl+Shift+V down a moment too long can remove several categories. Each press should act once, and retrieval from the keyboard should be requested the same way as from the buttons. Keys, enable rules and tolerance of Alt stay as they are.

The key handler has twelve Ctrl+Shift branches, and each is meant to stand in for a button. Each checks that its button is enabled, compares the key, masks the modifiers down to Ctrl and Shift, marks the event handled, calls the service or the list and returns. The enable state therefore matches the buttons, but two other things about a click are not carried over: how retrieval is started, and how often the action runs.

The first gap is in the Q, A and Z branches. They call RetrieveElements on the service directly from the key event. The comment in the Q branch says outright that the matching button handlers wrap the same call in MakeRequest. So one user intention takes two routes depending on whether it comes from the mouse or the keyboard, and nothing in these lines gives a reason for the difference.

Why the route matters is partly inference. This view works on model elements inside a host application, and MakeRequest is probably what moves work into a context where the host allows access to the model. If so, the direct call can fail or misbehave when the key event arrives outside that context. Even if the service tolerates it, the keyboard skips whatever ordering or handling MakeRequest provides. I want to confirm the purpose of MakeRequest in the service, but matching the buttons is right either way.

The second gap is auto-repeat. WPF raises a key-down event for the initial press and again for every repeat while the key stays down, and reports the difference through IsRepeat on KeyEventArgs. None of the twelve conditions looks at it. A repeated event passes the same checks as the first, for as long as the button stays enabled, and runs the action again.

Take Ctrl+Shift+V held long enough for one initial key-down and three repeats, with RemoveCategoryButton enabled throughout. Under the present lines all four events satisfy the condition, so RemoveCategoryItem is called four times. With the new lines the first event calls it once, and the other three are marked handled and do nothing more. A click on a normal button runs its handler once, so one call is what a user expects from one press.

Take Ctrl+Shift+Q with OverrideItemsButton enabled and the same four events. Today RetrieveElements runs four times with ListInteraction.Override, each time directly inside the key handler. Afterwards the first event makes a single MakeRequest call whose body retrieves with ListInteraction.Override, and the repeats make none. The two faults reinforce each other here: sending retrieval through MakeRequest without stopping repeats would simply pile up requests while the key is down.

The obvious shortcut would be one check at the top of the handler that drops every repeated event with Ctrl and Shift held. I reject that because it is too broad. Ctrl+Shift with an arrow key extends a selection in a text field, and users do hold that down. Swallowing such repeats would break editing in any text input this view hosts. The repeat has to be judged only after the key is known to belong to one of our enabled shortcuts.

Leaving repeated events unhandled is not right either. If a repeat failed the condition and nothing marked it handled, the first key-down would be kept from the focused control and the following ones would reach it. The present lines keep every matching event away from that control, and I want to preserve that. So recognising the chord and deciding whether to act are two separate answers: a repeat is claimed, but it does not run the action.

Writing that distinction into twelve branches would mean twelve copies of a nested condition around an already long modifier test. I prefer a small private method, ClaimShortcut, which takes the event, the key and the enable state. It returns false without touching the event when the button is disabled, the key differs or the modifiers do not fit. Otherwise it sets Handled and returns the negation of IsRepeat. Each branch then reads as a key, a button and an action, and the rule exists in one place.

The enable state goes in as a bool rather than as the button itself, so the method does not depend on the control type declared in XAML. It reads only its arguments and Keyboard.Modifiers, which lets it be static. Evaluating IsEnabled before the key comparison is the order the current conditions already use, so no new property reads are introduced on the ordinary typing path beyond what happens now.

The modifier rule must not shift along the way. The current mask accepts Ctrl+Shift+Alt as well as Ctrl+Shift, and the summary describes that as intended. I keep the same comparison with the two flags combined into a local constant, so Ctrl+Shift+Alt+Q still counts and Ctrl+Q still does not. The explanation of the mask belongs with the code that applies it, so it moves to the new method, while the handler summary states the once-per-press rule.

One consequence is worth checking: a claimed repeat returns false, so control continues past its branch instead of returning. The other Ctrl+Shift branches each test a different letter, so none of them can match the same event. The remaining branches handle the interaction mode, which should use other keys entirely, and the event ends up handled with no action. If a button becomes disabled while its key is held, later repeats are not claimed, which is also how the present condition treats them.

The clear shortcut gets the same treatment even though emptying an already empty list twice is probably harmless. A single rule for all twelve is easier to reason about than an exception for one. Somebody might have used key repeat to add or remove many items quickly, and that stops working. I think that is the correct trade, since the repeat rate is a system setting and overshooting on a remove is easy. The comments in the Q branch and the summary also need to change, because both describe behaviour that no longer holds.

Tests should pin down the counts and the route. For an enabled button, one initial key-down and several repeats should produce one service call, with every event handled. For Q, A and Z, that call should be MakeRequest, with the matching ListInteraction value used when the request runs. A disabled button should produce no call and leave the event unhandled. A repeated Ctrl+Shift+Right should pass through untouched. Keyboard.Modifiers reads live keyboard state, so these checks probably need simulated input or a manual pass in the host.

@@ -103,64 +103,47 @@
         
         /// <summary>
         /// Each Ctrl+Shift shortcut fires only while its matching button is enabled, so the
-        /// keyboard follows the same enable state as the buttons. The mask keeps only the Ctrl and
-        /// Shift bits before comparing, so both must be held and Alt may also be held. For example,
-        /// Ctrl+Shift+Alt+Q masks to Ctrl|Shift and still matches. The first branch that matches
-        /// marks the event handled, which keeps the key from reaching the focused control, and then
-        /// returns.
+        /// keyboard follows the same enable state as the buttons. Like a click, one press runs the
+        /// action once, however long the keys are held. ClaimShortcut marks the event handled, which
+        /// keeps the key from reaching the focused control, and the branch that acts then returns.
         /// </summary>
         private void FilterView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Modifiers - Q, Elements - Override
-            if (OverrideItemsButton.IsEnabled && 
-                e.Key == Key.Q && 
-                (Keyboard.Modifiers & (ModifierKeys.Control 
-                                       | ModifierKeys.Shift)) 
-                == (ModifierKeys.Control 
-                    | ModifierKeys.Shift))
-            {
-                e.Handled = true;
-                // The keyboard shortcuts call RetrieveElements directly, while the matching button
-                // handlers wrap the same call in MakeRequest.
-                Service?.RetrieveElements(ListInteraction.Override);
+            if (ClaimShortcut(e, Key.Q, OverrideItemsButton.IsEnabled))
+            {
+                // The retrieval shortcuts wrap RetrieveElements in MakeRequest, the same as the
+                // matching button handlers.
+                Service?.MakeRequest(() =>
+                {
+                    Service.RetrieveElements(ListInteraction.Override);
+                });
                 return;
             }
             
             // Modifiers - A, Elements - Add
-            if (AddItemsButton.IsEnabled && 
-                e.Key == Key.A && 
-                (Keyboard.Modifiers & (ModifierKeys.Control 
-                                       | ModifierKeys.Shift)) 
-                == (ModifierKeys.Control 
-                    | ModifierKeys.Shift))
-            {
-                e.Handled = true;
-                Service?.RetrieveElements(ListInteraction.Add);
+            if (ClaimShortcut(e, Key.A, AddItemsButton.IsEnabled))
+            {
+                Service?.MakeRequest(() =>
+                {
+                    Service.RetrieveElements(ListInteraction.Add);
+                });
                 return;
             }
             
             // Modifiers - Z, Elements - Remove
-            if (RemoveItemsButton.IsEnabled && 
-                e.Key == Key.Z && 
-                (Keyboard.Modifiers & (ModifierKeys.Control 
-                                       | ModifierKeys.Shift)) 
-                == (ModifierKeys.Control 
-                    | ModifierKeys.Shift))
-            {
-                e.Handled = true;
-                Service?.RetrieveElements(ListInteraction.Remove);
+            if (ClaimShortcut(e, Key.Z, RemoveItemsButton.IsEnabled))
+            {
+                Service?.MakeRequest(() =>
+                {
+                    Service.RetrieveElements(ListInteraction.Remove);
+                });
                 return;
             }
             
             // Modifiers - X, Items - Clear
-            if (ClearItemsButton.IsEnabled && 
-                e.Key == Key.X && 
-                (Keyboard.Modifiers & (ModifierKeys.Control 
-                                       | ModifierKeys.Shift)) 
-                == (ModifierKeys.Control 
-                    | ModifierKeys.Shift))
-            {
-                e.Handled = true;
+            if (ClaimShortcut(e, Key.X, ClearItemsButton.IsEnabled))
+            {
                 // Clearing goes through the list control's own service rather than the filter
                 // service, the same as ClearItemsButton_Click.
                 ListControl?.Service?.EmptyList();
@@ -168,105 +151,57 @@
             }
 
             // Modifiers - C, Categories - Add
-            if (AddCategoryButton.IsEnabled && 
-                e.Key == Key.C && 
-                (Keyboard.Modifiers & (ModifierKeys.Control 
-                                       | ModifierKeys.Shift)) 
-                == (ModifierKeys.Control 
-                    | ModifierKeys.Shift))
-            {
-                e.Handled = true;
+            if (ClaimShortcut(e, Key.C, AddCategoryButton.IsEnabled))
+            {
                 Service?.AddCategoryItem();
                 return;
             }
 
             // Modifiers - V, Categories - Remove
-            if (RemoveCategoryButton.IsEnabled &&
-                e.Key == Key.V && 
-                (Keyboard.Modifiers & (ModifierKeys.Control 
-                                       | ModifierKeys.Shift)) 
-                == (ModifierKeys.Control 
-                    | ModifierKeys.Shift))
-            {
-                e.Handled = true;
+            if (ClaimShortcut(e, Key.V, RemoveCategoryButton.IsEnabled))
+            {
                 Service?.RemoveCategoryItem();
                 return;
             }
             
             // Modifiers - F, Families - Add
-            if (AddFamilyButton.IsEnabled && 
-                e.Key == Key.F && 
-                (Keyboard.Modifiers & (ModifierKeys.Control 
-                                       | ModifierKeys.Shift)) 
-                == (ModifierKeys.Control 
-                    | ModifierKeys.Shift))
-            {
-                e.Handled = true;
+            if (ClaimShortcut(e, Key.F, AddFamilyButton.IsEnabled))
+            {
                 Service?.AddFamilyItem();
                 return;
             }
 
             // Modifiers - G, Families - Remove
-            if (RemoveFamilyButton.IsEnabled &&
-                e.Key == Key.G && 
-                (Keyboard.Modifiers & (ModifierKeys.Control 
-                                       | ModifierKeys.Shift)) 
-                == (ModifierKeys.Control 
-                    | ModifierKeys.Shift))
-            {
-                e.Handled = true;
+            if (ClaimShortcut(e, Key.G, RemoveFamilyButton.IsEnabled))
+            {
                 Service?.RemoveFamilyItem();
                 return;
             }
             
             // Modifiers - T, Types - Add
-            if (AddTypeButton.IsEnabled && 
-                e.Key == Key.T && 
-                (Keyboard.Modifiers & (ModifierKeys.Control 
-                                       | ModifierKeys.Shift)) 
-                == (ModifierKeys.Control 
-                    | ModifierKeys.Shift))
-            {
-                e.Handled = true;
+            if (ClaimShortcut(e, Key.T, AddTypeButton.IsEnabled))
+            {
                 Service?.AddTypeItem();
                 return;
             }
 
             // Modifiers - Y, Types - Remove
-            if (RemoveTypeButton.IsEnabled && 
-                e.Key == Key.Y && 
-                (Keyboard.Modifiers & (ModifierKeys.Control 
-                                       | ModifierKeys.Shift)) 
-                == (ModifierKeys.Control 
-                    | ModifierKeys.Shift))
-            {
-                e.Handled = true;
+            if (ClaimShortcut(e, Key.Y, RemoveTypeButton.IsEnabled))
+            {
                 Service?.RemoveTypeItem();
                 return;
             }
             
             // Modifiers - P, Parameters - Add
-            if (AddParameterButton.IsEnabled && 
-                e.Key == Key.P && 
-                (Keyboard.Modifiers & (ModifierKeys.Control 
-                                       | ModifierKeys.Shift)) 
-                == (ModifierKeys.Control 
-                    | ModifierKeys.Shift))
-            {
-                e.Handled = true;
+            if (ClaimShortcut(e, Key.P, AddParameterButton.IsEnabled))
+            {
                 Service?.AddParameterItem();
                 return;
             }
 
             // Modifiers - O, Parameters - Remove
-            if (RemoveParameterButton.IsEnabled && 
-                e.Key == Key.O && 
-                (Keyboard.Modifiers & (ModifierKeys.Control 
-                                       | ModifierKeys.Shift)) 
-                == (ModifierKeys.Control 
-                    | ModifierKeys.Shift))
-            {
-                e.Handled = true;
+            if (ClaimShortcut(e, Key.O, RemoveParameterButton.IsEnabled))
+            {
                 Service?.RemoveParameterItem();
                 return;
             }
@@ -300,6 +235,25 @@
                 e.Handled = true;
                 Service?.SetListInteraction(ListInteraction.Remove);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the event is a fresh press of an enabled Ctrl+Shift shortcut. The mask
+        /// keeps only the Ctrl and Shift bits, so both must be held and Alt may also be held. A
+        /// repeat from a held key is marked handled too, so it does not reach the focused control,
+        /// but the result is false and the action does not run again.
+        /// </summary>
+        private static bool ClaimShortcut(KeyEventArgs e, Key key, bool isEnabled)
+        {
+            const ModifierKeys chord = ModifierKeys.Control | ModifierKeys.Shift;
+
+            if (!isEnabled || e.Key != key || (Keyboard.Modifiers & chord) != chord)
+            {
+                return false;
+            }
+
+            e.Handled = true;
+            return !e.IsRepeat;
         }
 
         private void ComboBox_PreviewKeyUp(object sender, KeyEventArgs e)
